Dragging a line by one of its segments feels wrong. On the first frame of a drag, the point nearest the cursor leaps onto the cursor and drags the whole line with it, so grabbing a segment in its middle makes the line jump. There is no way to back out of a drag once it has started. Merely starting a drag marks the document as having unsaved changes, even if nothing moves.

The line should move by exactly how far the cursor travels after the grab. Holding Shift should keep the move to one axis. Escape should put the line back where it was. Only an actual move should mark unsaved changes.

Today a drag works like this. BeginDrag sets isDragging, switches the grid to square snapping, and sets saveManager.hasUnsavedChanges. Then on every frame, while isDragging is true, Update looks through lineDrawController.Points for the point whose local position is closest to gridmanager.cursor's local position. It computes the offset that puts that point exactly on the cursor and adds the offset to every point. EndDrag clears the flag, restores the default snap mode and calls UpdateLRButtons(0.1f).

The jump comes from the way that offset is built. It is measured from a point to the cursor, not from where the cursor was at the grab. Take a segment from A at (0,0,0) to B at (4,0,0), grabbed with the cursor at (2,1,0). The distance from the cursor to each point is √5. Because the comparison is strict `<`, A wins the tie. The offset is (2,1,0), so on the very first frame A lands on (2,1,0) and B on (6,1,0). The line has moved although the user has not moved the mouse. After that first frame the nearest point sits under the cursor, so the rest of the drag looks normal, but the initial snap is always there unless the user happened to grab exactly on a point.

I want a drag that is relative to the grab. When the drag starts I record each point's transform and its local position, plus the cursor's local position. Every later frame, each point goes to its recorded position plus the cursor's movement since the grab. In the same example, nothing moves while the cursor stays at (2,1,0). When the cursor reaches (3,1,0) the offset is (1,0,0), so A sits at (1,0,0) and B at (5,0,0). Because positions are set from the snapshot rather than added to each frame, small frame-to-frame changes cannot pile up.

One thing the nearest-point approach did, perhaps on purpose, was keep a point on the snapped cursor, and so on the grid. With a delta from a snapped cursor, the movement is a whole number of grid steps once the cursor is snapped. Points that started on the grid stay on it, and points that started off it keep their offset instead of being pulled on. There is a timing question here. BeginDrag switches to square snapping, and the cursor probably only picks up the new snapping on a later frame. If I recorded the cursor inside BeginDrag, the first snapped frame could produce a sub-grid offset. So BeginDrag only clears the drag state, and the snapshot is taken on the first Update of the drag. That is probably enough, and it costs nothing, because nothing moves on that frame either way.

I considered a smaller fix that keeps the nearest-point search but runs it only once, at grab time, then keeps that anchor on the cursor. That still jumps on the first frame, because the anchor is moved onto the cursor, so it does not address the complaint. Recording the cursor as well is what removes the jump. The snapshot is also exactly what a cancel needs: to undo a drag I only have to write the recorded positions back.

Cancelling is Escape while isDragging. It restores the recorded positions and clears isDragging and the snapshot. It calls gridmanager.DefaultSnapMode() and UpdateLRButtons(0.1f), just as EndDrag does. The mouse button is still down afterwards, so the drag events keep arriving, but Update ignores them because isDragging is false. When the button comes up, EndDrag still runs and calls DefaultSnapMode again. That matches what EndDrag already does whenever BeginDrag bailed out because of DrawMode, so nothing new happens there. Escape may also mean something elsewhere in the program; that probably has to be checked, but handling it only while this segment is being dragged keeps the overlap small.

Holding either Shift key constrains the move. The offset keeps whichever of x and y has the larger magnitude and zeroes the other; z is left as the cursor moved it. For a cursor at (5,2,0) after a grab at (2,1,0), the offset is (3,1,0) unconstrained and (3,0,0) with Shift. On a tie, x wins, so the choice does not flicker.

The unsaved-changes flag moves from BeginDrag to EndDrag and is only set when something moved. I copy the existing lookup pattern: find SaveManager if the field is null, then set hasUnsavedChanges. "Moved" means that any recorded point's current local position differs from its snapshot. There is also a flag that remembers movement made before a re-snapshot (see below), so that a move followed by a re-snapshot still counts. A click-and-release that ends before the first drag frame never takes a snapshot, so it no longer dirties the document. A drag that wanders and returns exactly to its start also counts as no change, which is the honest answer.

The set of points can change mid-drag. P puts the controller into addMode while the line is selected, and points may be destroyed. The old loop always walked the live Points collection, so new points moved too. To keep that, each frame I count the non-null entries in Points and compare with the snapshot. On a mismatch I take a fresh snapshot from the current cursor and positions, then continue from there. A point destroyed but still listed is skipped by the null checks, both when moving and when restoring. I do not assume what type Points is beyond it being enumerable as GameObject, since that is the only way the file already uses it, so the count is done with foreach rather than a Count property.

Deleting the line mid-drag needs care. The Delete branch destroys the grandparent. Destroy is deferred, so the rest of that Update still runs, and without care the drag code would keep moving points and the grid would be left in square snapping with nobody to restore it. In that branch I end the drag first: clear isDragging and the snapshot, and call DefaultSnapMode. OnDestroy also restores the default snap mode if the segment is destroyed while still dragging some other way, such as the whole shape being removed from elsewhere, guarded by Unity's null check on gridmanager. The existing comment about Destroy being deferred stays true.

Nothing callers rely on changes shape. BeginDrag and EndDrag keep their public signatures, since the EventTrigger wiring calls EndDrag by name and probably BeginDrag the same way. isSelected, SetHighlight, SetDefault and DeselectLine are untouched, so LineDrawController, LinePointScript and MenuManager see the same members. The comment that described the nearest-point behaviour goes away along with that behaviour, and the class summary gains a sentence about the new drag rules.

A test should pin down several things. Grabbing a segment between (0,0,0) and (4,0,0) at (2,1,0) and holding still moves nothing. Moving the cursor by (1,0,0) moves both points by exactly that. With Shift held, a cursor delta of (3,1,0) yields (3,0,0). Pressing Escape after a move restores (0,0,0) and (4,0,0) and leaves hasUnsavedChanges untouched. Ending a drag after a real move sets the flag. Pressing Delete mid-drag leaves the grid back in its default snap mode.

@@ -5,6 +5,8 @@
 /// <summary>
 /// One selectable piece of a line. Its siblings under the same parent are the line's other
 /// segments, and the grandparent carries the LineDrawController.
+/// Dragging a segment moves the whole line by how far the cursor travels after the grab; holding
+/// Shift keeps the move on one axis, and Escape puts the line back where the drag started.
 /// </summary>
 public class LineSegmentScript : MonoBehaviour
 {
@@ -21,6 +23,14 @@
     PenCanvas pencanvas;
     public bool isSelected;
     bool isDragging;
+    // Snapshot of the line taken on the first dragged frame, so the line moves relative to where
+    // it was grabbed and can be restored if the drag is cancelled.
+    readonly List<Transform> dragPoints = new List<Transform>();
+    readonly List<Vector3> dragStartPositions = new List<Vector3>();
+    Vector3 dragStartCursor;
+    bool dragStartCaptured;
+    // Set when the snapshot is retaken after the line had already moved during this drag.
+    bool dragMoved;
     SaveManager saveManager;
     MenuManager menuManager;
 
@@ -140,19 +150,97 @@
         }
         isDragging = true;
         gridmanager.SnapToSquareMode();
-        if (saveManager == null)
-        {
-            saveManager = FindFirstObjectByType<SaveManager>();
-        }
-
-        if (saveManager != null)
-        {
-            saveManager.hasUnsavedChanges = true;
-        }
+        // The snapshot is taken on the first dragged frame, once the cursor follows the square
+        // snapping, so the grab itself never shifts the line.
+        ClearDragState();
     }
     public void EndDrag()
     {
+        // A cancelled drag has already cleared isDragging and restored the line.
+        bool moved = isDragging && (dragMoved || HasDragMoved());
         isDragging = false;
+        gridmanager.DefaultSnapMode();
+        if (moved)
+        {
+            if (saveManager == null)
+            {
+                saveManager = FindFirstObjectByType<SaveManager>();
+            }
+
+            if (saveManager != null)
+            {
+                saveManager.hasUnsavedChanges = true;
+            }
+        }
+        ClearDragState();
+        if (lineDrawController != null)
+        {
+            lineDrawController.UpdateLRButtons(0.1f);
+        }
+    }
+
+    void CaptureDragStart()
+    {
+        if (dragStartCaptured && HasDragMoved())
+        {
+            dragMoved = true;
+        }
+
+        dragPoints.Clear();
+        dragStartPositions.Clear();
+        foreach (GameObject point in lineDrawController.Points)
+        {
+            if (point == null)
+            {
+                continue;
+            }
+            dragPoints.Add(point.transform);
+            dragStartPositions.Add(point.transform.localPosition);
+        }
+        dragStartCursor = gridmanager.cursor.transform.localPosition;
+        dragStartCaptured = true;
+    }
+
+    void UpdateDrag()
+    {
+        if (!dragStartCaptured || PointCountChanged())
+        {
+            // First dragged frame, or points were added or removed: continue from where the line
+            // is now instead of leaping.
+            CaptureDragStart();
+            return;
+        }
+
+        Vector3 offset = gridmanager.cursor.transform.localPosition - dragStartCursor;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            offset = ConstrainToAxis(offset);
+        }
+
+        for (int i = 0; i < dragPoints.Count; i++)
+        {
+            if (dragPoints[i] != null)
+            {
+                dragPoints[i].localPosition = dragStartPositions[i] + offset;
+            }
+        }
+    }
+
+    void CancelDrag()
+    {
+        if (dragStartCaptured)
+        {
+            for (int i = 0; i < dragPoints.Count; i++)
+            {
+                if (dragPoints[i] != null)
+                {
+                    dragPoints[i].localPosition = dragStartPositions[i];
+                }
+            }
+        }
+
+        isDragging = false;
+        ClearDragState();
         gridmanager.DefaultSnapMode();
         if (lineDrawController != null)
         {
@@ -210,6 +298,54 @@
             }
         }
     }
+    bool PointCountChanged()
+    {
+        int count = 0;
+        foreach (GameObject point in lineDrawController.Points)
+        {
+            if (point != null)
+            {
+                count++;
+            }
+        }
+        return count != dragPoints.Count;
+    }
+
+    bool HasDragMoved()
+    {
+        for (int i = 0; i < dragPoints.Count; i++)
+        {
+            if (dragPoints[i] != null && dragPoints[i].localPosition != dragStartPositions[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    Vector3 ConstrainToAxis(Vector3 offset)
+    {
+        // Keep only the larger of the x and y movement; on a tie x wins. z stays as the cursor
+        // moved it.
+        if (Mathf.Abs(offset.x) >= Mathf.Abs(offset.y))
+        {
+            offset.y = 0f;
+        }
+        else
+        {
+            offset.x = 0f;
+        }
+        return offset;
+    }
+
+    void ClearDragState()
+    {
+        dragPoints.Clear();
+        dragStartPositions.Clear();
+        dragStartCaptured = false;
+        dragMoved = false;
+    }
+
     public void Update()
     {
         if (Input.GetKeyDown(KeyCode.Delete) && isSelected)
@@ -228,6 +364,14 @@
             if (panScript.InteractingObj == this.gameObject)
             {
                 panScript.InteractingObj = null;
+            }
+
+            if (isDragging)
+            {
+                // End the drag first so the grid leaves the square snapping used for dragging.
+                isDragging = false;
+                ClearDragState();
+                gridmanager.DefaultSnapMode();
             }
 
             // Deletes the whole line, this segment included. Destroy is deferred, so the rest of
@@ -236,34 +380,15 @@
         }
         if (isDragging)
         {
-            // Moves all points by one offset so that the point nearest the cursor lands on it.
-            // With the nearest point at (2,0,0) and the cursor at (3,1,0), every point shifts by
-            // (1,1,0). Distances use local positions.
-            Vector3 cursorPos = gridmanager.cursor.transform.localPosition;
-
-            Transform closestPoint = null;
-            float closestDistance = Mathf.Infinity;
-
-            foreach (GameObject point in lineDrawController.Points)
-            {
-                float distance = Vector3.Distance(point.transform.localPosition, cursorPos);
-
-                if (distance < closestDistance)
-                {
-                    closestDistance = distance;
-                    closestPoint = point.transform;
-                }
-            }
-            if (closestPoint != null)
-            {
-                Vector3 offset = cursorPos - closestPoint.localPosition;
-
-                foreach (GameObject point in lineDrawController.Points)
-                {
-                    Vector3 pointPosition = point.transform.localPosition;
-                    pointPosition += offset;
-                    point.transform.localPosition = pointPosition;
-                }
+            // Every point moves by the cursor's travel since the grab, so grabbing a segment away
+            // from its points does not make the line jump. Escape restores the line.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelDrag();
+            }
+            else
+            {
+                UpdateDrag();
             }
         }
         if (Input.GetKeyDown(KeyCode.P) && isSelected && lineDrawController != null)
@@ -280,5 +405,11 @@
         {
             pencanvas.OnPenCanvasLeftClickEvent -= DeselectLine;
         }
+
+        // A segment destroyed mid-drag gets no EndDrag, so restore the default snapping here.
+        if (isDragging && gridmanager != null)
+        {
+            gridmanager.DefaultSnapMode();
+        }
     }
 }
